A free ride's main part only ends when someone calls Finish, so a ride of a fixed length, such as "ride 30 minutes, then cool down", can't be set up on the ride itself. Screens also have no way to show how much of the warm-up, cool-down or main part is left. Rides should optionally end their main part after a set time and report the time remaining in the part that is running.

Today the length of each part is decided in IsPartOver. The warm-up ends once ElapsedAnyTime reaches WarmUpDuration.TotalSeconds. The cool-down ends the same way against CoolDownDuration. The main part always answers false, so it runs until Finish, Cancel or SkipSegment. Any caller that wants a fixed-length ride has to watch TrainingTimeChanged and call Finish at the right second. The ride already counts those seconds itself. The same gap shows up for display: ElapsedAnyTime gives the seconds spent in the running part, but a countdown also needs the part's length, and the caller has to work out which length applies.

I am adding a MainPartDuration setting beside WarmUpDuration and CoolDownDuration, with the same convention: zero means no limit, so the main part still runs until Finish. IsPartOver gets one more branch. While IsStarted is true and MainPartDuration is above zero, the part is over once ElapsedAnyTime reaches MainPartDuration.TotalSeconds. In the main part ElapsedTime equals ElapsedAnyTime, so either value works. Putting the check in IsPartOver means Tick calls EndPart as it already does for the other parts. TrainingFinished is raised, and the cool-down follows or the ride stops, exactly as Finish would do. I prefer this over a separate timer or a call to Finish from Tick, because it keeps the single way a part ends. The profile subclass overrides IsPartOver. It probably has its own end condition and may not call the base, so the limit probably only affects rides that keep the base logic. That still has to be checked.

For the countdown I am adding a RemainingPartTime property that is null when no part runs or the running part has no fixed end. Otherwise it is that part's duration minus ElapsedAnyTime, clamped at zero. It takes the sync lock, so a reading from the UI thread never mixes the flags of one part with the seconds of another. Monitor is re-entrant, so handlers of TrainingTimeChanged that run inside Tick's lock can still read it. The summary of IsPartOver is updated, since "the main part runs until Finish" is no longer always true.

Two examples. First, MainPartDuration is 30 minutes and CoolDownDuration is 5 minutes. Today, after tick 1800 the main part simply keeps going. With the change, tick 1800 sets ElapsedAnyTime to 1800, IsPartOver returns true, TrainingFinished fires and the cool-down starts with ElapsedAnyTime back at 0. At ElapsedAnyTime 1799, RemainingPartTime gives one second. Second, during a warm-up of 300 seconds at ElapsedAnyTime 120, RemainingPartTime gives 180 seconds. For a main part with MainPartDuration zero it is null, and nothing changes for existing rides.

Edge cases: while paused, Tick returns early, so the remaining time stays frozen. Before Begin and after Stop all part flags are false, so RemainingPartTime is null. A fractional duration such as 90.5 seconds ends on the 91st tick, and the clamp keeps the remaining time from going negative. Lowering MainPartDuration below the elapsed time mid-ride ends the part on the next tick. Tests should pin these down: the automatic end at the exact tick, the cool-down following it, no end when the value is zero, and the null and clamped values of RemainingPartTime.

@@ -43,6 +43,35 @@
         /// Zero: no cool-down.
         /// </summary>
         public TimeSpan CoolDownDuration { get; set; }
+
+        /// <summary>
+        /// Zero: the main part runs until Finish; otherwise it ends by itself after this time.
+        /// </summary>
+        public TimeSpan MainPartDuration { get; set; }
+
+        /// <summary>
+        /// Time left of the running part; null when no part runs or the part has no fixed end.
+        /// </summary>
+        public TimeSpan? RemainingPartTime
+        {
+            get
+            {
+                lock (sync)
+                {
+                    TimeSpan duration;
+                    if (WarmUpActive)
+                        duration = WarmUpDuration;
+                    else if (CoolDownActive)
+                        duration = CoolDownDuration;
+                    else if (IsStarted && MainPartDuration > TimeSpan.Zero)
+                        duration = MainPartDuration;
+                    else
+                        return null;
+                    TimeSpan left = duration - TimeSpan.FromSeconds(ElapsedAnyTime);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// W the trainers hold during the warm-up.
@@ -170,7 +199,8 @@
         }
 
         /// <summary>
-        /// Asked each second after the members have taken it; the main part runs until Finish.
+        /// Asked each second after the members have taken it; the main part runs until Finish,
+        /// or until MainPartDuration is over when that is set.
         /// </summary>
         protected virtual bool IsPartOver()
         {
@@ -178,6 +208,8 @@
                 return ElapsedAnyTime >= WarmUpDuration.TotalSeconds;
             if (CoolDownActive)
                 return ElapsedAnyTime >= CoolDownDuration.TotalSeconds;
+            if (IsStarted && MainPartDuration > TimeSpan.Zero)
+                return ElapsedAnyTime >= MainPartDuration.TotalSeconds;
             return false;
         }
 
